The due-date banner only takes its style into account when the date changes. If the style is switched while a past-due date is showing, or set after the date, the old wording stays until another date arrives. Changing the style should immediately bring the text, colors and visibility up to date for the date already held, so the order in which the two are set stops mattering. A banner that has never been given a date should also be hidden from the start, just as it is when its date is cleared. Wording and colors themselves stay as they are.

The banner has two inputs, a date and a style, but only one of them drives the display. The callback for DueDate does all the work: it evaluates the due state, builds the text, decides visibility and applies two colors. The callback for DueDateStyle casts its arguments and assigns the new style back to the property that has just changed. That assignment meets the setter's guard, which returns because the stored value already matches, so the style callback has no visible effect at all.

The cause is therefore simple. The style is consulted in the middle of the date callback and nowhere else, so its value counts only at the moment a date arrives. The comment at the head of the file even describes this, saying that a style change shapes the text the next time the date changes. For a control whose whole purpose is to reflect these two values, that is a gap rather than a sensible rule.

Take a banner with the default style, ShowDateWhenOverDue, and a date that evaluates to DueState.PastDue. The label reads the uppercased Due word, a space and the formatted date. Now the style becomes HideDateWhenOverDue. At present the label keeps the Due word and the date, although the pair that should yield the uppercased Overdue string now holds. With the new code the style callback rebuilds the banner, the pair matches, and the label shows the Overdue string straight away. Switching back restores the date wording in the same manner.

The same flaw shows up as an ordering trap. If code assigns a past-due DueDate first and then HideDateWhenOverDue, the text is built under the old style and stays wrong; assigning them the other way round gives the right text. Markup that lists the attributes in the unlucky order probably hits the same thing when the date is available at once. Callers should not have to know that order, and once both callbacks lead to one rebuild, the final text depends only on the final values.

The second gap is the starting state. The summary on DueDateProperty says the null default leaves the text empty, which hides the banner. But the hiding happens only inside the date callback, and a bindable property does not run its changed callback for a default value that nobody has set. Setting null on a fresh banner is no change either. So a banner that never receives a date does not go through the code that hides it, and unless its markup already hides it, it stays visible with whatever the label holds.

The constructor looks as if it was meant to take care of the initial state, since it calls the style callback by hand with the current style. Because that callback ends at the setter's guard, the call achieves nothing. I want the constructor to run the real rebuild instead. On a new banner DueDate is null, so the text becomes string.Empty and IsVisible becomes false. When a date arrives later, the date callback fires and turns the banner visible as it does today.

The shape I settle on is one instance method, RefreshBanner, that reads DueDate and DueDateStyle from the control and sets everything on it. Both static callbacks shrink to a cast and a call to it. Reading the properties rather than the newvalue argument is safe, because the bindable property has stored the new value before its changed callback runs. It also gives the style callback the date it needs, which its own arguments do not carry.

There are narrower ways to do this. The style callback could invoke the date callback with the current date passed as newvalue, but that passes made-up arguments to something that is meant to answer a real date change, and it keeps the confusion over which callback owns the display. Putting the rebuild in the DueDateStyle setter would be worse: as the comment there says, bindings call SetValue directly and skip the setter, so bound styles would still be ignored. The property callback runs on both paths, and I want the comment by the guard to say so.

Inside the rebuild I handle the missing date first and return before evaluating any due state. The current code evaluates the state even for null and then tests the finished text for emptiness. The existing comment states that empty text arises only from a null date, so testing the date itself asks the same question more directly. It also means that constructing a banner does not depend on how EvaluateDueState treats null. As now, the colors are left alone while the banner is hidden.

The wording moves into a small helper, BuildDateText, that takes the date and whether it is past due, and reads the style itself. Its condition is the same pair as before, HideDateWhenOverDue together with PastDue, and every other combination still gives the Due word, a space and the date from TeamDateTimeConverter in the current culture. Passing a bool keeps the helper to what it actually needs, while the state value stays in RefreshBanner, where both color converters use it with the same arguments as today.

One consequence of the shared path is that a style change evaluates the due state again. If the date has slipped from due to past due since it was set, a style change updates the colors along with the text. I think that is right, because text and colors should come from the same state. It does not make the banner follow the clock by itself; with no change to either property nothing is rebuilt, and I leave that as it is.

Callers can notice visibility in two places. A new banner with no date now starts hidden, and a style change now sets IsVisible according to whether a date is present, where before only a date change did. A page that sets IsVisible itself after construction still overrides the initial value, but a later style change can overwrite that choice just as a date change already does. Whether any page relies on showing an empty banner still has to be checked, though it would contradict the documented intent.

Assigning the style that is already set still does nothing, thanks to the guard, and SetValue with an equal value raises no changed callback either, so there is no extra work in that case. Nor can the rebuild loop: it writes to the label and to IsVisible, and never to DueDate or DueDateStyle. Several comments have to follow the behavior, namely the head of the file, the summary on DueDateProperty and the notes in the constructor and the style callback.

A test should pin the style switch first: with a clearly past-due date, moving from ShowDateWhenOverDue to HideDateWhenOverDue changes the label to the uppercased Overdue string, and moving back restores the date. It should also set the two properties in both orders and expect equal text. A fresh banner should report IsVisible as false, become visible on its first date, and hide again with empty text when the date is cleared. Finally, a style change on a banner without a date should leave it hidden, and one on a date that is not past due should leave the text the same.

@@ -1,9 +1,9 @@
 /*
- * Shows a due-date label whose text, colors and visibility are rebuilt each time DueDate changes.
- * ActionOnPropertyChanged reads the new date's due state and the current DueDateStyle, builds the
- * text, then hides the banner when the text is empty or applies state-based colors otherwise.
- * DueDateStyle is read only during that rebuild, so a style change shapes the text the next time
- * the date changes.
+ * Shows a due-date label whose text, colors and visibility are rebuilt whenever DueDate or
+ * DueDateStyle changes, and once at construction.
+ * RefreshBanner does the rebuild from the values currently stored: without a date it hides the
+ * banner, otherwise it evaluates the due state, sets the text and applies state-based colors.
+ * Both property callbacks end there, so the order in which the two are set does not matter.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DueDateBanner : ContentView
     {
+        /// <summary>
+        /// Wording used for a past-due date; a change applies at once to the date already held.
+        /// </summary>
         public static readonly BindableProperty DueDateStyleProperty =
             BindableProperty.Create(
                 nameof(DueDateStyle),
@@ -29,7 +32,8 @@
                 propertyChanged: OnDueDateStyleSet);
 
         /// <summary>
-        /// Two-way by default; the null default leaves the text empty, which hides the banner.
+        /// Two-way by default; null leaves the text empty and hides the banner, so a new banner
+        /// stays hidden until it gets a date.
         /// </summary>
         public static readonly BindableProperty DueDateProperty =
             BindableProperty.Create(
@@ -43,9 +47,9 @@
         public DueDateBanner()
         {
             InitializeComponent();
-            // Sends the starting style through the style callback; the setter's equality check
-            // then returns before SetValue, because the value is the one already stored.
-            OnDueDateStyleSet(this, oldvalue: null, newvalue: DueDateStyle);
+            // The property callbacks do not run for default values, so the starting state
+            // (no date, hidden) is applied here.
+            RefreshBanner();
         }
 
         public DueDateBannerStyle DueDateStyle
@@ -57,7 +61,8 @@
             set
             {
                 // Bindings call SetValue directly and skip this setter, so this guard only covers
-                // code that assigns the property.
+                // code that assigns the property. The banner is rebuilt from the property
+                // callback, which runs on both paths.
                 if (DueDateStyle == value)
                     return;
 
@@ -85,57 +90,51 @@
 
         static void ActionOnPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var banner = (DueDateBanner)bindable;
+            // DueDate already holds the new value when this runs.
+            ((DueDateBanner)bindable).RefreshBanner();
+        }
 
-            var newdate = (DateTimeOffset?)newvalue;
+        void RefreshBanner()
+        {
+            var date = DueDate;
+            // The colors are left as they were while the banner is hidden.
+            if (!date.HasValue)
+            {
+                DateLabel.Text = string.Empty;
+                IsVisible = false;
+                return;
+            }
+
             // The same state drives both the text choice and the two colors below.
-            var state = newdate.EvaluateDueState();
+            var state = date.EvaluateDueState();
 
             var dsc = new DueStateToColorConverter();
-            var dc = new TeamDateTimeConverter();
             var ctc = new DueStateToTextColorConverter();
 
-            var dateText = string.Empty;
-            if (newdate.HasValue)
-            {
-                // Only this pair replaces the date: HideDateWhenOverDue with PastDue gives the
-                // uppercased Overdue string, while any other combination gives the uppercased Due
-                // word, a space and the date formatted in the current culture.
-                if (banner.DueDateStyle == DueDateBannerStyle.HideDateWhenOverDue && state == DueState.PastDue)
-                {
-                    dateText = DailyLogLocalization.Overdue.ToUpper();
-                }
-                else
-                {
-                    dateText = $"{FieldLocalization.Due.ToUpper()} {dc.Convert(newdate.Value, typeof(string), TeamDateTimeConverter.Option.Date, CultureInfo.CurrentCulture)}";
-                }
-            }
+            DateLabel.Text = BuildDateText(date.Value, state == DueState.PastDue);
+            IsVisible = true;
+            // The casts to Color rely on both converters returning a Color for every due state.
+            DateLabel.TextColor = (Color)ctc.Convert(state, typeof(DueState), null, CultureInfo.CurrentCulture);
+            DateLabel.BackgroundColor = (Color)dsc.Convert(state, typeof(DueState), null, CultureInfo.CurrentCulture);
+        }
 
-            banner.DateLabel.Text = dateText;
+        string BuildDateText(DateTimeOffset date, bool isPastDue)
+        {
+            // Only this pair replaces the date: HideDateWhenOverDue with a past-due date gives the
+            // uppercased Overdue string, while any other combination gives the uppercased Due
+            // word, a space and the date formatted in the current culture.
+            if (DueDateStyle == DueDateBannerStyle.HideDateWhenOverDue && isPastDue)
+                return DailyLogLocalization.Overdue.ToUpper();
 
-            // Empty text arises only from a null date; the colors are left as they were while the
-            // banner is hidden.
-            if (string.IsNullOrEmpty(dateText))
-            {
-                banner.IsVisible = false;
-            }
-            else
-            {
-                banner.IsVisible = true;
-                // The casts to Color rely on both converters returning a Color for every due
-                // state.
-                banner.DateLabel.TextColor = (Color)ctc.Convert(state, typeof(DueState), null, CultureInfo.CurrentCulture);
-                banner.DateLabel.BackgroundColor = (Color)dsc.Convert(state, typeof(DueState), null, CultureInfo.CurrentCulture);
-            }
+            var dc = new TeamDateTimeConverter();
+            var shownDate = dc.Convert(date, typeof(string), TeamDateTimeConverter.Option.Date, CultureInfo.CurrentCulture);
+            return $"{FieldLocalization.Due.ToUpper()} {shownDate}";
         }
 
         static void OnDueDateStyleSet(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var bannerStyle = (DueDateBannerStyle)newvalue;
-            var banner = (DueDateBanner)bindable;
-            // Goes through the setter, which returns early when the value already matches; the
-            // label is not rebuilt here.
-            banner.DueDateStyle = bannerStyle;
+            // The style picks the wording, so the date already held is shown again under it.
+            ((DueDateBanner)bindable).RefreshBanner();
         }
     }
 }
